The tests for the document tree and the job queue leave gaps in what they guarantee. After the tree refuses an item, only the failure result is checked, not that roots, children and links are still as they were. No test builds a tree deeper than one level, and the starting-keys test never checks that the listed key was really attached. On the queue side, no low-priority job is seen to run after a normal one. Extend the tests to cover these cases, and keep every existing check, so that a regression there cannot pass unnoticed.

The refusal checks sit at the end of a longer test that first links a bolt under an assembly. They confirm that both AddItem overloads return -1 and that GetNodeId gives -1 for the key "other". That is the reported result, not the state. A tree that returns -1 after it has already put a second child under asm, or a second entry in its links, satisfies those three assertions just as well as a correct one.

So the refusals deserve a test of their own, with the state checked afterwards. I split the existing test just before the comment about the same link instance, and give the second half its own tree with asm and bolt already linked. The three -1 assertions stay as they are, and after them I check that Roots is still asm alone, that the children of asm are still bolt alone, and that GetLinks(asm) still holds one link.

A concrete case shows the difference. Suppose the repeated link is refused with -1 but bolt is appended to the children of asm anyway. Under the present lines nothing looks at flat[asm] after the refusal, so the test is green. Under the new lines flat[asm] is bolt, bolt where bolt alone is expected, and the test fails with a message about that list.

The split needs the same preparation in more than one place: a descending link, a node looked up by key, and the four-argument AddItem. I put that into a small helper, Attach, which returns the link it made so that the refusal test can offer the same instance a second time. The alternative is to repeat the long AddItem line in each test, as the starting-keys test does now, but with several attachments per test that buries the point of each case.

Attach also asserts that AddItem returns the id GetNodeId reports for the child. There is one weak spot in it: if a caller names a child that was never added, both sides could be -1 and the assertion would agree with itself. Every caller here adds the child first, and the tests then check the children by id, so a mistake of that sort still surfaces. I prefer this to a more elaborate helper.

Depth is the next gap. With only an assembly and a bolt, a tree that handles roots correctly for one link and wrongly for a chain goes unnoticed. I add a three-level case with asm, sub and bolt. The interesting node is sub, because it is a parent and a child at once.

I attach from the bottom up on purpose. After bolt goes under sub, the roots must be asm and sub, since having a child does not stop a node from being a root. After sub goes under asm, only asm may remain. If the ids were 1, 2 and 3, Roots would read 1, 2 and then 1, with 2 under asm and 3 under sub. Checking both moments pins the shrinking of the list, not just its final value.

That case assumes that the flat view's indexer gives direct children and not all descendants. The one-level checks cannot tell those two apart. Direct children is what the word child in the existing comments suggests, so it is probably right, and stating it in a test is useful in itself.

The starting-keys test has a similar hole. It lists bolt, attaches it, and checks that Roots holds asm and bolt. But those are also the roots that both nodes have before any link is made, so if AddItem simply refused to attach a listed key, the assertion would still hold, because the return value is ignored there. The test needs to show that bolt is a child as well as a root.

I therefore check flat[asm] too, and add a nut that is not listed. With the new lines Roots must be asm and bolt, while the children of asm must be bolt and nut. The nut is the contrast: in the same tree, an unlisted key leaves the roots and a listed one does not. An implementation that keeps every node as a root as soon as any starting key exists passes today and fails with the nut present.

For the empty clone, the present assertions end with the clone's values all being null. The test's name also promises that the node is left alone, and the natural way for that to break is shared storage. Writing M10 under key 1 of the clone and then reading M8 from the node settles it directly. It is a small addition and reuses the indexer the class already offers.

In the queue test, the log after Execute is other, high, normal. The only low job in it, other, was run by type before Execute, so the order of low against normal is not pinned by that run. I add a test that pushes low, normal and high in that order and expects high, normal, low. If the queue ran low before normal, the existing log would look the same, while the new one would read high, low, normal and fail. I choose the compare keys 2, 1 and 3 so that sorting by key, in either direction, does not give the expected log by accident.

The last case concerns the jobs that should survive. A high job is removed while an OtherJob of the same priority stays queued, then ExecuteItemsOfType runs only that OtherJob, and Execute must still run normal and low. That catches a removal which drops a whole priority level, or a selection by type which discards what it skips. I keep a single OtherJob there, because the order in which several selected jobs run across priorities still has to be checked before a test fixes it.

I leave the existing combined queue scenario in place instead of breaking it up. It exercises duplicates, removal, selection and draining on one queue, and that interplay is a check in its own right. The new queue tests stand on either side of it, and the header comment gains a line saying that the tests also look at what is left behind.

@@ -4,6 +4,7 @@
  * each added key an integer id and keeps a list of roots that shrinks as descending links attach
  * nodes under others. StartingTreeKeys keeps the keys listed in it as roots. Job writes its name
  * to a shared log when executed, so the log shows the order in which the queue ran its jobs.
+ * The tests also check what a refused, removed or selected item leaves behind.
  */
 using System.Collections.Generic;
 using JalvoVan.Std.Integration.Common;
@@ -28,6 +29,17 @@
         private class OtherJob : Job
         {
             public OtherJob(List<string> log, string name, int key) : base(log, name, key) { }
+        }
+
+        /// <summary>
+        /// Attaches an already added child under parent through a new descending link.
+        /// </summary>
+        private static DocumentLink Attach(DocumentTree tree, string parent, string child)
+        {
+            IDataTree data = tree;
+            DocumentLink link = new DocumentLink { IsDescending = true };
+            Assert.Equal(data.GetNodeId(child), tree.AddItem(parent, child, data[child], link));
+            return link;
         }
 
         private static DocumentNode Node(string file)
@@ -58,6 +70,17 @@
             Assert.Single(tree.GetLinks(asm));
             Assert.Equal("bolt", flat.GetNodeKey(bolt));
             Assert.Equal("bolt.sldprt", ((IDocumentNode)data["bolt"]).FileName);
+        }
+
+        [Fact]
+        public void RefusedItemsLeaveTheTreeAsItWas()
+        {
+            DocumentTree tree = new DocumentTree();
+            IDataTree data = tree;
+            IFlatTree flat = tree;
+            int asm = tree.AddItem("asm", Node("asm.sldasm"));
+            int bolt = tree.AddItem("bolt", Node("bolt.sldprt"));
+            DocumentLink link = Attach(tree, "asm", "bolt");
 
             // The same link instance and the same node under a second key are refused.
             Assert.Equal(-1, tree.AddItem("asm", "bolt", data["bolt"], link));
@@ -65,6 +88,29 @@
             // for the key that was refused.
             Assert.Equal(-1, tree.AddItem("other", data["asm"]));
             Assert.Equal(-1, data.GetNodeId("other"));
+
+            // Neither refusal adds a root, a child or a link.
+            Assert.Equal(new[] { asm }, flat.Roots);
+            Assert.Equal(new[] { bolt }, flat[asm]);
+            Assert.Single(tree.GetLinks(asm));
+        }
+
+        [Fact]
+        public void NestedLinksLeaveOnlyTheTopAsRoot()
+        {
+            DocumentTree tree = new DocumentTree();
+            IFlatTree flat = tree;
+            int asm = tree.AddItem("asm", Node("asm.sldasm"));
+            int sub = tree.AddItem("sub", Node("sub.sldasm"));
+            int bolt = tree.AddItem("bolt", Node("bolt.sldprt"));
+
+            // sub stays a root while it only has a child, and stops being one once it is a child.
+            Attach(tree, "sub", "bolt");
+            Assert.Equal(new[] { asm, sub }, flat.Roots);
+            Attach(tree, "asm", "sub");
+            Assert.Equal(new[] { asm }, flat.Roots);
+            Assert.Equal(new[] { sub }, flat[asm]);
+            Assert.Equal(new[] { bolt }, flat[sub]);
         }
 
         [Fact]
@@ -82,6 +128,11 @@
             Assert.Equal("steel", node[2]);
             Assert.Equal(new[] { 1, 2 }, ((DocumentNode)clone).Keys);
             Assert.All(((DocumentNode)clone).Values, Assert.Null);
+
+            // A value written to the clone does not reach the node.
+            ((DocumentNode)clone)[1] = "M10";
+            Assert.Equal("M10", ((DocumentNode)clone)[1]);
+            Assert.Equal("M8", node[1]);
         }
 
         [Fact]
@@ -93,8 +144,28 @@
             tree.StartingTreeKeys.Add("bolt");
             int asm = tree.AddItem("asm", Node("asm.sldasm"));
             int bolt = tree.AddItem("bolt", Node("bolt.sldprt"));
-            tree.AddItem("asm", "bolt", ((IDataTree)tree)["bolt"], new DocumentLink { IsDescending = true });
-            Assert.Equal(new[] { asm, bolt }, ((IFlatTree)tree).Roots);
+            int nut = tree.AddItem("nut", Node("nut.sldprt"));
+            Attach(tree, "asm", "bolt");
+            Attach(tree, "asm", "nut");
+
+            // nut is not listed, so only bolt is both a child of asm and a root.
+            IFlatTree flat = tree;
+            Assert.Equal(new[] { asm, bolt }, flat.Roots);
+            Assert.Equal(new[] { bolt, nut }, flat[asm]);
+        }
+
+        [Fact]
+        public void JobQueueRunsLowAfterNormalWhateverThePushOrder()
+        {
+            List<string> log = new List<string>();
+            JobQueue queue = new JobQueue();
+            queue.Push(new Job(log, "low", 2), JobPriority.Low);
+            queue.Push(new Job(log, "normal", 1));
+            queue.Push(new Job(log, "high", 3), JobPriority.High);
+
+            // Neither the push order nor sorting by CompareKey would give this log.
+            queue.Execute();
+            Assert.Equal(new[] { "high", "normal", "low" }, log);
         }
 
         [Fact]
@@ -125,5 +196,24 @@
             // After Execute, Pop finds nothing.
             Assert.Null(queue.Pop());
         }
+
+        [Fact]
+        public void JobQueueKeepsTheJobsThatWereNotRemovedOrSelected()
+        {
+            List<string> log = new List<string>();
+            JobQueue queue = new JobQueue();
+            Job high = new Job(log, "high", 1);
+            queue.Push(high, JobPriority.High);
+            queue.Push(new OtherJob(log, "other", 2), JobPriority.High);
+            queue.Push(new Job(log, "normal", 3));
+            queue.Push(new Job(log, "low", 4), JobPriority.Low);
+
+            // The removed job shares its priority with "other", which must stay queued.
+            Assert.Equal(JobPriority.High, queue.RemoveItem(high));
+            queue.ExecuteItemsOfType(typeof(OtherJob));
+            Assert.Equal(new[] { "other" }, log);
+            queue.Execute();
+            Assert.Equal(new[] { "other", "normal", "low" }, log);
+        }
     }
 }
